The order tests only ever play a follower's order completely: every step it asks for gets its item, and afterwards every step must be finished. Nothing checks an order the player goes through while ignoring one of its requests. If the DIY marked a step as finished merely because the player moved on from it, these tests would still pass. We want a played-through case where the order's decoration is never given, showing that this step stays unfinished, the others are finished, and neither the saved dress nor the video contains a decoration. The full-order checks must stay as they are.

DoDIY takes only the order, and whenever the DIY's current step is one the order asks for, other than Style, it gives that step its item. There is no way to tell it to hold one back. The order test that calls it then asserts that every entry in StepDatas has IsFinished set, so the only outcome ever played is the perfect one.

That leaves a real blind spot. An IsFinished that is set when a step gets the right item and an IsFinished that is set when the step is simply passed look identical to a run that always gives the item. The difference matters because the flag is what tells a half-done order from a done one, and the follower's reward probably depends on how many steps carry it.

Take an order of Style, Pattern and Decoration, the example the comment in the loop already uses. Today, when current is Decoration, GetStepData returns a step, current is not Style, and Give runs with that step's ContentId. With Decoration named as left out, the same two conditions hold but the third one fails, so Give is not called and the step only gets Next. When current is Pattern, all three conditions hold and the pattern is given as before.

I make this an option on DoDIY instead of writing a second walk through the scene. The loop, the signal listener and the style tap are the same for both cases, and a copy would drift. A params array of step types suits it: the existing call DoDIY(order) still compiles, receives an empty array, and takes exactly the branches it takes now. Removing the step from the order's own StepDatas would be shorter, but then the order would no longer ask for a decoration, and the thing under test would be gone.

Two misuses of the option would make a test lie. Naming a step the order does not contain would leave out nothing and quietly turn the case into a full run. Naming Style would be ignored, because the style is tapped before the loop starts. DoDIY therefore asserts up front that each left-out step is not Style and that GetStepData finds it in the order. With no steps named, that check has nothing to go through and passes.

Getting from the Map into the DIY takes the order button, a wait, the panel and its Go button, with checks that the panel and CurrContentData hold the same order object and that the scene type matches. The new case needs the same route. I move those presses and all three checks together into OpenOrder and call it from both tests. The full-order test then makes the same assertions in the same sequence, and the new one gets them as well. The wait for the order to arrive stays in each test, since it is two lines and the full-order test looks at the saved file and the badge in between.

I leave out the decoration in particular because the full-order test already reads that step from the first order to arrive, so the order can be expected to contain one. If order generation ever changes so that it does not, the check at the top of DoDIY fails at once on the missing step, before any item is dropped. Leaving out whichever step comes last would be more general, but it would tie the saved-dress check to a step type that varies.

The new test pins four things. The Decoration step's IsFinished is false. Every other step's is true, so one gap does not spoil the rest. The last saved dress has an empty DecorationDatas, which is the counterpart of the single entry the full run expects there. And the recorded video's StepSequence does not contain Decoration. The last one follows the behaviour I expect from the recorder, that a step passed without an item is not recorded.

There are results I deliberately do not pin. Whether a partly done order sets the CompleteRequest flag, which comment level its follower leaves, and whether the order goes away in the same number of frames all still have to be checked against the intended design. Guessing them here would turn my assumption into a requirement. The video is read after the same 300 frames the full-order test allows for the Map to settle, and the test ends with the usual check that no exceptions were raised.

The comments need to keep up. The one above DoDIY says each step the order asks for is given its item, which stops being true once a step can be left out, so it gains a sentence about that. The one inside the loop explains why some steps only get Next, and a left-out step now belongs to that group. The header also mentions the new kind of run. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * Map, is opened and played through the DIY scene by simulated fingers, and then leaves a saved
  * dress, a video, comments, likes and a leaderboard move. Other tests call the likes, mission and
  * record data units directly to check reward maths, request generation, persistence and the video
- * file limit. DoDIY and the video test learn the DIY's current step from
+ * file limit. One order is played with a step left out, to see that the step is not counted as
+ * finished. DoDIY and the video test learn the DIY's current step from
  * DIYVideoStartStepRecordSignal, so the listener must be added before the first step starts.
  */
 using System.IO;
@@ -55,11 +56,31 @@
 
     static T Get<T>() { return TallenorRoot.GetInstance<T>(); }
 
+    // From the Map into the DIY scene through the order's panel and its Go button.
+    static void OpenOrder(DIYRequestContentData order)
+    {
+        Press("Map_Btn_Order");
+        StubEngine.Frames(60);
+        // The panel must hold the very order object, not a copy.
+        Assert.Same(order, UnityEngine.Object.FindObjectOfType<DIYRequestContentPanel>().ContentData);
+        Press("DIY_Request_Content_Go");
+        FramesTo("DIY");
+        Assert.Same(order, DIYRequestData.Instance.CurrContentData);
+        Assert.Equal(order.SceneType, DIYConfigData.Instance.CurrSceneType);
+    }
+
     // The DIY from its start: the order's style is picked, each step the order asks for is given its item by the finger (a pattern,
     // sticker or decoration dragged onto the dress, a paint picked and stroked across it), and Next (or the cut) goes through every
-    // step back to the Map.
-    static void DoDIY(DIYRequestContentData order)
-    {
+    // step back to the Map. The steps in leftOut are asked for by the order but get no item, only Next.
+    static void DoDIY(DIYRequestContentData order, params DIYStepType[] leftOut)
+    {
+        // Leaving out a step the order does not have would silently play the full order, and the
+        // style is always tapped, so it cannot be left out.
+        Assert.All(leftOut, t =>
+        {
+            Assert.NotEqual(DIYStepType.Style, t);
+            Assert.NotNull(order.GetStepData(t));
+        });
         // The listener rewrites current whenever the DIY announces a new step. It stays added for
         // the rest of the run.
         var current = DIYStepType.Style;
@@ -75,7 +96,8 @@
             // Style was already given by the tap above. A step the order does not ask for returns
             // null and only gets Next; for example, with an order of Style, Pattern and
             // Decoration, the Cut step is passed through untouched.
-            if (step != null && current != DIYStepType.Style)
+            // A left-out step gets only Next in the same way.
+            if (step != null && current != DIYStepType.Style && !leftOut.Contains(current))
             {
                 Give(current, step.ContentId);
             }
@@ -123,14 +145,7 @@
             Assert.True(File.Exists(Path.Combine(game.DataPath, "diy", "diy_request_data.json")));
             Assert.Equal("1", UnityEngine.Object.FindObjectOfType<DIYRequestBadge>().GetComponentsInChildren<UnityEngine.UI.Text>().First().text);
 
-            Press("Map_Btn_Order");
-            StubEngine.Frames(60);
-            // The panel must hold the very order object, not a copy.
-            Assert.Same(order, UnityEngine.Object.FindObjectOfType<DIYRequestContentPanel>().ContentData);
-            Press("DIY_Request_Content_Go");
-            FramesTo("DIY");
-            Assert.Same(order, DIYRequestData.Instance.CurrContentData);
-            Assert.Equal(order.SceneType, DIYConfigData.Instance.CurrSceneType);
+            OpenOrder(order);
 
             DoDIY(order);
             Assert.All(order.StepDatas, s => Assert.True(s.IsFinished));
@@ -145,6 +160,32 @@
             Assert.True(Get<GLDControl>().StatisticsUnit.IsFlagCompleted(GLDStatisticsFlagType.CompleteRequest));
             var video = DIYVideoRecordData.Instance.VideoDatas.Single();
             Assert.Contains(video.CommentDatas, c => c.FollowerId == order.FollowerId && c.Level == DIYVideoUICommentLevel.Excellent);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void OrderPlayedWithoutItsDecorationFinishesOnlyTheGivenSteps()
+    {
+        using (var game = NewGame())
+        {
+            ToMap(game);
+            // The same wait as for the full order brings one order, which asks for a decoration.
+            StubEngine.Frames(11 * 30);
+            var order = DIYRequestData.Instance.ContentDatas.Single();
+            OpenOrder(order);
+
+            DoDIY(order, DIYStepType.Decoration);
+            // Passing the step with Next does not count as giving the decoration, and the gap
+            // takes nothing from the steps that did get their item.
+            Assert.False(order.GetStepData(DIYStepType.Decoration).IsFinished);
+            Assert.All(order.StepDatas.Where(s => s.StepType != DIYStepType.Decoration), s => Assert.True(s.IsFinished));
+            Assert.Empty(Game.DIY.Customized.DIYCustomizedData.Instance.DressDatas.Last().DecorationDatas);
+
+            // The video made of this DIY does not show the step either.
+            StubEngine.Frames(10 * 30);
+            var video = DIYVideoRecordData.Instance.VideoDatas.Single();
+            Assert.DoesNotContain(DIYStepType.Decoration, DIYVideoRecordData.LoadContentData(video.ContentAssetPath).StepSequence);
             Assert.Empty(game.Exceptions);
         }
     }
